Building and hashing a ConnectionAdapterKey does more work than its result needs, and this probably happens on every adapter lookup, since callers build a fresh key each time. A Gprs key works out how its adapter id should be interpreted, although Gprs keys go by network port alone. A key with a hex id creates temporary strings and byte arrays just to produce one integer. Please make both cases cheap and free of needless allocation. Which keys count as equal must not change, ids that are equal today must still hash alike, and unusual hex ids must keep working.

The keys here are short-lived. The adapter classes return a new ConnectionAdapterKey whenever they are asked for one, and the plain GPRS one passes a null id and only a port. A key like that is probably built, hashed once for a dictionary lookup and dropped. So the costs that matter are one construction and one hash, and both do work that is thrown away.

In the constructor, every group goes through ConnectionTypeHelper.AdapterConnectionTypes to settle AdapterIdentificatorType. The class comment says that Gprs keys compare only by network port and that the identificator type serves the other keys. For Gprs the lookup therefore yields a value that nothing reads. Testing the group first, ahead of TryGetValue in the same condition, skips it. For a key built with Gprs, null and port 5001, the field is filled from the connection types today; afterwards it stays at the enum default, and the key still goes by 5001.

The hex branch of GetHashCode is the heavier one. An odd-length id is first copied into a new string with a leading zero, then HexString.ToBytes produces a byte array, and then Aggregate walks that array through an enumerator and calls a delegate for each byte. All of that only XORs the bytes into the group's hash. XOR does not care about order and works on each half of a byte separately, so the same number can be gathered straight from the characters, with no string and no array.

Take the id "ABC". Today it becomes "0ABC", the bytes are 0x0A and 0xBC, and their XOR is 0xB6, which goes into the group hash. Reading the characters directly, C is a low half and gives 0x0C, B is a high half and gives 0xB0, and A is a low half again and gives 0x0A; together that is 0xB6 too. Written out as "0ABC", the extra zero contributes nothing, so both spellings keep hashing alike. The detail that makes this work is counting positions from the right end, because that is what the leading zero achieves now.

I don't want to replace HexString.ToBytes altogether. It may accept separators or other forms that I would have to imitate exactly, and a mistake there would give equal ids different hashes. So the direct route handles only ids made entirely of the digits 0-9, A-F and a-f, and gives up at the first other character. A null or empty id is turned down as well. Those ids take the existing route with its padding and its fallback. If ToBytes does strip separators, such an id still lands on the same value as its plain spelling, because both routes XOR the same bytes from the same starting value.

On that remaining route I also swap the Aggregate call for a simple loop, since the method now has a local to accumulate into. That local has to be reset to the group hash first, because an attempt that gives up halfway, say on "1G", has already mixed in some digits.

Remembering the hash inside the key is the obvious alternative, but it saves nothing for a key that is hashed once, and it makes each key larger. Comparing hashes early in Equals is tempting too, but it would let the hash decide equality wherever the id comparison is more lenient than the hash, so I leave Equals alone.

Tests should pin that "ABC", "0ABC" and "abc" give one hash in a hex group, that an id with a non-hex character and a null id still hash without throwing, and that two Gprs keys with the same port are equal and hash alike whatever their ids. One thing still has to be checked: that HexString.ToBytes accepts every plain digit string in either letter case. If it refuses some, their hash number changes, though identical ids still agree. The comments on the class and on AdapterIdentificatorType also need to say that Gprs keys no longer derive the type.

@@ -1,7 +1,7 @@
 /*
  * Identifies a connection adapter so keys can be hashed and compared. The constructor stores the
- * group, id and optional port, then derives from the group's connection types how the id is
- * interpreted. FromDb builds a key from a database row. GetHashCode and Equals both branch on the
+ * group, id and optional port, then for non-Gprs groups derives from the connection types how the
+ * id is interpreted. FromDb builds a key from a database row. GetHashCode and Equals both branch on the
  * group: Gprs keys compare only by network port, and other keys compare the adapter id according
  * to that derived identificator type.
  */
@@ -18,7 +18,8 @@
         public string AdapterId { get; private set; }
         public int? NetworkPort { get; private set; }
         /// <summary>
-        /// Stays at the enum default when the group has no registered connection types, or when the
+        /// Stays at the enum default for Gprs keys, which never read it.
+        /// Also stays there when the group has no registered connection types, or when the
         /// first one has no ConnectionTypeInfo.
         /// </summary>
         AdapterIdentificatorTypeEnum AdapterIdentificatorType;
@@ -29,9 +30,10 @@
             AdapterId = adapterId;
             NetworkPort = networkPort;
 
-            // Create AdapterIdentificatorType
+            // Create AdapterIdentificatorType (Gprs keys go by port only, so they skip the lookup)
             HashSet<ConnectionTypeEnum> connectionTypes;
-            if (ConnectionTypeHelper.AdapterConnectionTypes.TryGetValue(connectionAdapterGroup, out connectionTypes)
+            if (connectionAdapterGroup != ConnectionAdapterGroupEnum.Gprs
+                && ConnectionTypeHelper.AdapterConnectionTypes.TryGetValue(connectionAdapterGroup, out connectionTypes)
                 && connectionTypes.Count > 0)
             {
                 ConnectionTypeInfo connectionTypeInfo;
@@ -73,24 +75,59 @@
             }
             else if (AdapterIdentificatorType == AdapterIdentificatorTypeEnum.Hex)
             {
+                int hash;
+                // Plain hex digits are hashed in place; any other id goes through HexString.
+                if (TryHashHexDigits(AdapterId, ConnectionAdapterGroup.GetHashCode(), out hash))
+                    return hash;
+
                 string adapterId = AdapterId;
                 // An odd-length hex id gets a leading zero, e.g. "ABC" becomes "0ABC", so it
                 // splits into whole bytes.
                 if (!StringHelper.IsNullOrEmpty(adapterId) && adapterId.Length % 2 == 1)
                     adapterId = "0" + adapterId;
-                byte[] address;
-                address = HexString.ToBytes(adapterId, false);
+                byte[] address = HexString.ToBytes(adapterId, false);
                 if (address != null && address.Length > 0)
                 {
                     // Each byte is XORed into the group hash in turn, so the result does not
                     // depend on byte order.
-                    return address.Aggregate(ConnectionAdapterGroup.GetHashCode(), delegate (int res, byte b) { return res = res ^ b.GetHashCode(); });
+                    hash = ConnectionAdapterGroup.GetHashCode();
+                    foreach (byte b in address)
+                        hash ^= b;
+                    return hash;
                 }
             }
             // Fallback for Number ids that fail to parse, hex ids that yield no bytes and any
             // other identificator type; a null id contributes 0.
             return ConnectionAdapterGroup.GetHashCode() ^ (AdapterId == null ? 0 : AdapterId.GetHashCode());
 
+        }
+
+        // XORs the bytes spelled by a hex id into seed without allocating. Returns false, leaving
+        // hash unusable, for a null or empty id or one with a character that is not a hex digit.
+        static bool TryHashHexDigits(string adapterId, int seed, out int hash)
+        {
+            hash = seed;
+            if (string.IsNullOrEmpty(adapterId))
+                return false;
+
+            for (int i = 0; i < adapterId.Length; i++)
+            {
+                char c = adapterId[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'A' && c <= 'F')
+                    digit = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f')
+                    digit = c - 'a' + 10;
+                else
+                    return false;
+
+                // High and low halves are counted from the right end, so "ABC" hashes as "0ABC".
+                bool isHighHalf = (adapterId.Length - i) % 2 == 0;
+                hash ^= isHighHalf ? digit << 4 : digit;
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
